Revealing a file that has since been moved or deleted leaves the user with nothing useful. Explorer and Finder are asked to select an entry that is not there, and on Linux the opener gets a folder that may be gone too. In that case, open the closest folder above the path that still exists, so the user lands near where the file was.

RevealInFileManager rejects a blank path and then goes straight to the platform switch, so nothing asks whether the entry is still on disk. The summary promises selection in Explorer or Finder, which cannot work for an entry that is gone; Finder probably shows nothing, and Explorer probably falls back to some default folder. The Linux branch does a little better by accident: for a path that is not a directory it takes Path.GetDirectoryName, which helps when only the file was deleted but not when its folder went with it. Paths that outlive their files are ordinary, for instance in any list of earlier output.

Take /srv/exports/june/report.pdf on Linux, with june deleted and /srv/exports still there. Today Directory.Exists is false for the full path, so dir becomes /srv/exports/june and xdg-open is handed a folder that does not exist. With the new check, the walk tries /srv/exports/june, moves up, finds /srv/exports and opens that. If only report.pdf is gone, Linux opens /srv/exports/june both before and after, while on Windows C:\exports\june\report.pdf now opens C:\exports\june instead of asking for a selection that cannot happen.

I could substitute the surviving folder for fullPath and let the switch run on, but Explorer and Finder would then select that folder inside its parent, one level away from where the user wants to be. Opening it is more useful, so I want one small helper that opens a folder on each platform, and the Linux branch can use it too because it already opens a folder. On Windows the path goes inside quotes as one raw argument, since Explorer reads commas as separators. On macOS I name Finder explicitly, because a plain open on a surviving folder that is an application bundle would launch it.

The walk ends when Path.GetDirectoryName returns null or an empty string. If no folder survives, say because a drive is detached, I let the call continue into the existing switch, so that case behaves as it does now. An entry that exists skips the fallback entirely. Path.Exists also returns false for something the process has no permission to see, and such a path now opens the nearest visible folder, which seems a fair result. Checking an offline network share may take a moment; whether callers run this on a UI thread still has to be checked.

The host registers ShellIntegration as the singleton behind IShellIntegration, and since the signature stays the same, that registration needs nothing. A test should pin the walk using a temporary directory: a missing file in an existing folder gives that folder, a missing file two missing levels down gives the first existing ancestor, and a bare file name gives no folder. The launch itself needs a manual look on each platform, including a folder name with a space and a comma.

@@ -18,11 +18,17 @@
 
     /// <summary>
     /// Selects the entry in Explorer or Finder; xdg-open cannot select, so on Linux the folder
-    /// holding the entry (or the folder itself) is opened.
+    /// holding the entry (or the folder itself) is opened. When the entry is gone, the nearest
+    /// folder above it that still exists is opened instead.
     /// </summary>
     public void RevealInFileManager(string fullPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(fullPath);
+        if (!Path.Exists(fullPath) && NearestFolder(fullPath) is { } folder)
+        {
+            OpenFolder(folder);
+            return;
+        }
         switch (Platform)
         {
             case ShellPlatform.Windows:
@@ -34,7 +40,7 @@
                 break;
             default:
                 var dir = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath) ?? fullPath;
-                Start(Args("xdg-open", dir));
+                OpenFolder(dir);
                 break;
         }
     }
@@ -59,6 +65,33 @@
         }
     }
 
+    /// <summary>The closest existing folder above the path, or null when none is left.</summary>
+    private static string? NearestFolder(string fullPath)
+    {
+        var dir = Path.GetDirectoryName(fullPath);
+        while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        return string.IsNullOrEmpty(dir) ? null : dir;
+    }
+
+    private static void OpenFolder(string dir)
+    {
+        switch (Platform)
+        {
+            case ShellPlatform.Windows:
+                // Explorer splits its arguments at commas, so the path is quoted here as well.
+                Start(new ProcessStartInfo("explorer") { Arguments = "\"" + dir + "\"" });
+                break;
+            case ShellPlatform.MacOs:
+                // Finder is named because a plain open would launch a folder that is an app bundle.
+                Start(Args("open", "-a", "Finder", dir));
+                break;
+            default:
+                Start(Args("xdg-open", dir));
+                break;
+        }
+    }
+
     private static ProcessStartInfo Args(string exe, params string[] args)
     {
         var psi = new ProcessStartInfo(exe) { UseShellExecute = false };
